Writing back a stored row fails whenever one of its values is null. A page's title, description or keywords set to null make the write throw, because no column of the store takes nulls. The same happens if DBNull is passed. Before the write, reading such a text value gives null rather than the empty string a reloaded row gives, and reading a Guid, number or flag set to null throws. A missing value should instead stand for the column's default: empty text, an empty Guid, zero or false. It should be readable that way at once and stored that way.

The store is built so that every column has AllowDBNull set to false and a DefaultValue: an empty string for text, DateTime.MinValue for dates, and the zero value from Activator.CreateInstance for Guid, Int32 and Boolean. Fields is the dictionary that carries one row's values between the store and the page objects. It is filled from a table's defaults, from an existing row or from another Fields, changed by the provider and the page classes, and finally written back through CopyTo, which assigns every entry to the row with row[field.Key] = field.Value.

Nothing in Fields stops a null from getting in. It inherits the plain Dictionary indexer, so any setter that passes a caller's value straight through, such as a title, a description or a template id, can leave null in the dictionary. CopyTo then hands that null to the DataRow indexer. A DataRow does not accept a plain null; it wants DBNull. DBNull in turn is refused here because AllowDBNull is false. Either way the write throws. This happens at the moment the page is saved, far from the setter that caused it.

Before the write, the value is already inconsistent. Str("Description") casts the stored object to string and returns null, while the same field read from a reloaded row would be the empty string. Get<Guid>("TemplateID") unboxes the null and throws. The store's rule that every column always has a value is therefore only enforced at the last step, and enforced by failing.

Here is an example under the present lines. A Fields built from the Languages table has Description = null set on it, then CopyTo is called on a new row. Str("Description") yields null, and CopyTo throws on the Description column. Under the new lines, the same assignment stores the column's DefaultValue, an empty string. Str yields "" and CopyTo writes "", which is exactly what a freshly created row holds. A second example: a Versions Fields with TemplateID set to DBNull.Value. Today Get<Guid> fails on the cast and CopyTo fails on the column's null rule. Afterwards both see Guid.Empty.

I could patch the readers instead, making Str return string.Empty for null and Get<T> return default(T). That leaves CopyTo broken and spreads the rule over every accessor. I could also fix only CopyTo. That cures the crash but keeps the window in which Str answers null for a value that will be stored as "". The cleaner place is the point where a value enters the dictionary. So Fields keeps the DataColumnCollection of the table it was made from. It hides the inherited indexer with an internal one whose setter replaces null or DBNull by that column's DefaultValue. Str and Get<T> read through this indexer, and so do the callers that assign fields by name; they all live in the same assembly and bind to the hiding indexer without a change. The column default is the right replacement rather than default(T), because DateTime columns use DateTime.MinValue explicitly and the strings use the empty string, not null.

Hiding only covers access through a Fields-typed reference. Anything that goes through Add or through a Dictionary<string, object> reference still reaches the base storage directly. So CopyTo applies the same normalization once more, this time against the target row's own columns. A single static Normalize taking the column collection, the name and the value serves both paths, so the rule is written once.

The table and row constructors set the column collection before filling in values, because their filling loops now go through the new setter. The table constructor takes table.Columns and the row constructor takes row.Table.Columns. The copy constructor copies the source's collection; its base copy already holds normalized values. A Fields made from CmsSchema.Empty keeps a reference to those shared columns but only reads them, so the shared empty store is not touched.

For edge cases: a name that is not a column of the table gets no default. Normalize finds no column and leaves the value as it was. This keeps today's behaviour, in which CopyTo rejects a field that does not belong to the table. Non-null values pass through untouched, so a DateTime of any kind, a wrong-typed value that the DataRow can convert, or one it refuses behaves exactly as now. Fields built from a row never see null, since the columns forbid it, so loading is unchanged. Primary key columns are no exception. A null ID becomes Guid.Empty instead of an exception, and that is the same value a new Fields from the table already starts with.

Beyond Fields, I add a line above AllowDBNull = false in CmsSchema.Create. It ties the no-null rule to the default that Fields now substitutes, so a later change to either side keeps them in step. The class summary of Fields also gains a sentence stating that null stands for the column's default, since that is now part of its contract.

A test should pin down the following. Setting a text field to null on a Fields from the Languages table reads back as "" through Str and survives CopyTo into a new row as "". A Guid field set to null reads back as Guid.Empty through Get<Guid>. DBNull.Value is treated the same as null. A copy made through the copy constructor keeps normalizing on later assignments. A value assigned through a Dictionary<string, object> reference is still written as the default by CopyTo. An unknown name with a null value still fails in CopyTo as before.

Nothing else in the schema changes. The table specs, the key columns, the defaults and the date mode stay as they are, so the stored file format and everything already saved are unaffected.

@@ -42,6 +42,7 @@
 					string[] nameType = column.Split(':');
 					Type type = nameType.Length > 1 ? Type.GetType("System." + nameType[1]) : typeof(string);
 					DataColumn col = table.Columns.Add(nameType[0], type);
+					// No column takes nulls; Fields stores the default below in place of a null value.
 					col.AllowDBNull = false;
 					col.DefaultValue = type == typeof(string) ? string.Empty : type == typeof(DateTime) ? DateTime.MinValue : Activator.CreateInstance(type);
 					// Dates are kept as written, without a time zone shift when the file is read back.
@@ -57,23 +58,46 @@
 
 	/// <summary>
 	/// The values of one stored row, kept apart from the store until they are written back.
+	/// A null or DBNull value stands for the column's default, since no column of the store takes nulls.
 	/// </summary>
 	internal class Fields : Dictionary<string, object>
 	{
+		private readonly DataColumnCollection columns;
+
 		internal Fields(DataTable table)
 		{
+			this.columns = table.Columns;
 			foreach (DataColumn column in table.Columns)
 				this[column.ColumnName] = column.DefaultValue;
 		}
 
 		internal Fields(DataRow row)
 		{
+			this.columns = row.Table.Columns;
 			foreach (DataColumn column in row.Table.Columns)
 				this[column.ColumnName] = row[column];
 		}
 
 		internal Fields(Fields source) : base(source)
 		{
+			this.columns = source.columns;
+		}
+
+		/// <summary>
+		/// Gets or sets a value by column name; setting null or DBNull stores the column's default instead.
+		/// </summary>
+		internal new object this[string name]
+		{
+			get { return base[name]; }
+			set { base[name] = Normalize(this.columns, name, value); }
+		}
+
+		private static object Normalize(DataColumnCollection columns, string name, object value)
+		{
+			if (value != null && !(value is DBNull))
+				return value;
+			DataColumn column = columns == null ? null : columns[name];
+			return column == null ? value : column.DefaultValue;
 		}
 
 		internal T Get<T>(string name)
@@ -94,7 +118,7 @@
 		internal void CopyTo(DataRow row)
 		{
 			foreach (KeyValuePair<string, object> field in this)
-				row[field.Key] = field.Value;
+				row[field.Key] = Normalize(row.Table.Columns, field.Key, field.Value);
 		}
 	}
 }
